Opening the branch dialog fills the editor while layout is live, so each field that asks for a new arrangement can trigger its own pass before anything is on screen. Filling should cost one arrangement, so the dialog opens faster, with the same content and behaviour.

The constructor stores the record in B and then calls ucBranchData.Set with the record, the resource manager and the used names. Nothing around that call holds layout back, and by then the form's own setup has probably finished. Any text, visibility or size change that Set makes on a child can therefore run a layout pass at once, and a size change of the editor itself can reach the form too. All but the last of those passes are wasted, because the dialog has not been shown yet.

I suspend layout on the form and on ucBranchData, call Set, then resume the control first and the form second. That order lets the editor settle its own size before the form arranges itself around it. I use ResumeLayout() rather than ResumeLayout(false), because requests raised during Set must still be honoured; dropping them could leave fields where they were before the fill. The finally block keeps the suspend and resume calls paired if Set throws, and the exception still reaches the caller. Batching inside the control would also work, but the form is the one that knows both levels are being filled before display.

Suppose Set makes twelve changes that each request layout on ucBranchData. Today that means up to twelve passes on the control; with layout held it is one, at the resume. If Set requests none, both versions run none. Callers pass null when adding a branch and an existing record when editing; both values go to Set exactly as before, and B is assigned beforehand as it is now.

SuspendLayout is not recursive, so panels nested inside the editor still arrange their own children. It still has to be checked that Set does not read positions or sizes that only a finished layout would give it. A test should count Layout events on the editor during construction, and compare the final child bounds for a null and a filled record with those of today.

@@ -1,6 +1,7 @@
 /*
  * Modal editor for one BRANCH record, titled with the group label; the constructor hands the
- * record, resource manager and usedNames list to the embedded editor control. OK closes with
+ * record, resource manager and usedNames list to the embedded editor control while layout is
+ * suspended, so that filling it costs one arrangement at the end. OK closes with
  * DialogResult.OK only when the control's Check passes, after B is replaced by the control's Get
  * result. Cancel closes and leaves B as it was passed in.
  */
@@ -33,7 +34,20 @@
 
             this.B = B;
 
-            ucBranchData.Set(B, locRM, usedNames);
+            // Filling the editor can request layout many times over. Hold it on both levels and
+            // arrange once, the control before the form that contains it.
+            SuspendLayout();
+            ucBranchData.SuspendLayout();
+            try
+            {
+                ucBranchData.Set(B, locRM, usedNames);
+            }
+            finally
+            {
+                // Not ResumeLayout(false): layout requested by Set still has to run.
+                ucBranchData.ResumeLayout();
+                ResumeLayout();
+            }
         }
 
         private void bOk_Click(object sender, EventArgs e)
